The rewarded-ad button is hard to diagnose from a player log. A skipped or failed ad leaves no trace, nothing records what stored time was read at startup, and the only message appears when a running cooldown expires, with dates in the device's regional format. Each step that decides whether the button is ready or a reward is given should be logged, including a stored time ahead of the clock, with failures as warnings. Messages should share a recognisable prefix and one date format; the old SHOWBUTTON text may go. Button, cooldown and reward behaviour must stay the same.

The button has three moments where something is decided: the stored time is read, the cooldown expires, and the ad returns a result. Only the second one logs anything today, and only when it is reached while the component is updating. If the cooldown is already over when InitializeTimer runs, showButton is set to true there, the condition in Update with showButton == false never holds, and the log stays empty. A ready button and a button whose stored time was never found therefore look identical from outside.

The larger gap is in OnAdShown. It tests for ShowResult.Finished and has no other branch, so a skipped view and a failed one both fall through in silence. A player who says the reward never came could have closed the video early, or the ad could have failed to play, and the log cannot tell these apart. Not giving a reward in those cases is right; not saying so is the weakness I want to remove.

I start with reading. InitializeTimer converts the stored string directly with Convert.ToInt64, so a malformed value throws before anyone learns what the value was. I log the raw string first and convert afterwards, which keeps the exception as it is but puts its cause on the line above. When the key is absent I log that too, along with the lastShownTime that remains in force. That matters because the field is not reset in that case: it is 0 on a fresh component but may hold an earlier value on a later call.

The read uses the literal "Timer_AdShownTime" while the write uses GameConstants.Timer_AdShownTime. They probably hold the same text, but that still has to be checked, and I do not want to alter a storage key in a logging change. Printing the key on both sides is enough: if the two ever differ, the log shows one name being written and another being read.

A stored time later than the current clock deserves its own warning. It arises when the device clock is moved back after an ad. The comparison then keeps the button disabled for longer than TimeSeconds, and to a player this looks like a broken countdown. I only report it; clamping the value would change when the button becomes available, which is a different decision. The check is strictly greater, so a stored time equal to now does not warn.

Take a stored time of 12:00:00, TimeSeconds at 10 and initialization at 12:00:04. Today nothing is logged until Update sees 12:00:10 pass, and then one SHOWBUTTON line appears. With the new lines there is a read line with the raw number, then an initialized line with ready False, the current time, the last shown time, a cooldown of 10s and an end at 12:00:10.000, and finally a line when the cooldown passes. If initialization happens at 12:00:30 instead, today's log has nothing, while the new one says ready True with the same times.

For the result, suppose ShowResult.Skipped arrives 3.2 seconds after the click. The present code does nothing at all. The new code logs an ad result of Skipped after 3.2s and states that no reward is given and no cooldown started. A Failed result with the same timing goes out through Debug.LogWarning, since that one is a fault and not a player's choice. The elapsed time needs the moment of the request, so OnButtonClick records it; a failure after 0.0s suggests a different cause from one after half a minute.

The date format is the reason the existing message cannot simply be copied around. DateTime.Now.ToString() follows the device culture, so logs from two regions may order day and month differently, and the message runs the text and the second date together without a space. I use a fixed pattern with the invariant culture and milliseconds, which makes lines comparable and sortable. The elapsed seconds use the invariant culture as well, so the decimal separator is always a point.

The prefix carries the object's name, because a scene can have more than one such button. I build it once in Awake instead of reading name at each message. An ad result can arrive after the button has been destroyed, and Unity throws when name is read on a destroyed object. In the Finished branch that exception would occur before SwitchState and cost the player the reward, which a diagnostic must never do. A stored string has no such risk.

TimeSeconds is public, and the tests assign 4 to it on a component that already exists. The cooldown description is therefore computed at the moment of logging, so the expiry line reports the value actually used in the comparison, even when the initialization line showed an earlier one. I considered logging the countdown in Update as well, but that would write a line every frame; only the transition is worth recording. InitializeTimer probably runs on each activation, so a few repeated lines there are acceptable.

A test can capture Unity's log messages and pin four things: a missing key is reported, a future stored time produces a warning, a skipped result logs without writing to PlayerPrefs or switching state, and a failed result is a warning. It should also confirm that Finished still stores the time and then switches to GameStates.Reward. Anything that searches logs for the old SHOWBUTTON text needs the new wording, which is the one visible break.

@@ -6,6 +6,7 @@
  */
 using SmartLocalization;
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.Advertisements;
 using UnityEngine.UI;
@@ -25,8 +26,18 @@
         /// to DateTime.MinValue, so the cooldown counts as already elapsed.
         /// </summary>
         private long lastShownTime;
+        /// <summary>
+        /// When the last ad was requested. Used only to log how long its result took.
+        /// </summary>
+        private DateTime adRequestedTime;
+        /// <summary>
+        /// Built once in Awake, because an ad result can arrive after this object is destroyed and
+        /// reading its name would then throw.
+        /// </summary>
+        private string logPrefix;
 
         private void Awake() {
+            logPrefix = "ButtonAdTimer '" + name + "': ";
             button = GetComponent<Button>();
             button.onClick.AddListener(() => this.OnButtonClick());
             timerText = GetComponentInChildren<Text>();
@@ -39,7 +50,12 @@
 
         private void InitializeTimer() {
             if (PlayerPrefs.HasKey("Timer_AdShownTime")) {
-                lastShownTime = Convert.ToInt64(PlayerPrefs.GetString("Timer_AdShownTime"));
+                // Logged before the conversion, so that a malformed value is visible if it throws.
+                string storedTime = PlayerPrefs.GetString("Timer_AdShownTime");
+                Log("read '" + storedTime + "' from key Timer_AdShownTime");
+                lastShownTime = Convert.ToInt64(storedTime);
+            } else {
+                Log("nothing stored under key Timer_AdShownTime, keeping lastShownTime " + lastShownTime);
             }
 
             if (DateTime.Now >= DateTime.FromBinary(lastShownTime).AddSeconds(TimeSeconds)) {
@@ -47,6 +63,13 @@
             } else {
                 showButton = false;
                 button.interactable = showButton;
+            }
+
+            Log("initialized, ready: " + showButton + " (" + DescribeCooldown() + ")");
+
+            // The clock was probably moved back. The countdown then lasts longer than TimeSeconds.
+            if (DateTime.FromBinary(lastShownTime) > DateTime.Now) {
+                LogWarning("stored ad time is ahead of the clock (" + DescribeCooldown() + ")");
             }
         }
 
@@ -64,7 +87,7 @@
             // text.
             if (DateTime.Now >= DateTime.FromBinary(lastShownTime).AddSeconds(TimeSeconds) && showButton == false) {
                 showButton = true;
-                Debug.Log("SHOWBUTTON: NOW: " + DateTime.Now.ToString() + " vs lastShow + TimeSeconds" + DateTime.FromBinary(lastShownTime).AddSeconds(TimeSeconds).ToString());
+                Log("cooldown passed, button becomes ready (" + DescribeCooldown() + ")");
             } 
 
             if (showButton) {
@@ -76,16 +99,28 @@
         }
 
         public void OnButtonClick() {
+            adRequestedTime = DateTime.Now;
+            Log("requesting ad rewardedVideo");
             Advertisement.Show("rewardedVideo", new ShowOptions { resultCallback = OnAdShown });
         }
 
         /// <summary>
-        /// Only a finished ad starts the cooldown and leads to the reward.
+        /// Only a finished ad starts the cooldown and leads to the reward. Any other result is
+        /// just logged, a failed one as a warning.
         /// </summary>
         private void OnAdShown(ShowResult result) {
+            string outcome = string.Format(CultureInfo.InvariantCulture, "ad result {0} after {1:F1}s",
+                result, (DateTime.Now - adRequestedTime).TotalSeconds);
+
             if (result == ShowResult.Finished) {
-                PlayerPrefs.SetString(GameConstants.Timer_AdShownTime, DateTime.Now.ToBinary().ToString());
+                string shownTime = DateTime.Now.ToBinary().ToString();
+                PlayerPrefs.SetString(GameConstants.Timer_AdShownTime, shownTime);
+                Log(outcome + ", stored '" + shownTime + "' under key " + GameConstants.Timer_AdShownTime);
                 GameManager.Instance().SwitchState(GameStates.Reward);
+            } else if (result == ShowResult.Failed) {
+                LogWarning(outcome + ", no reward given and no cooldown started");
+            } else {
+                Log(outcome + ", no reward given and no cooldown started");
             }
         }
 
@@ -97,5 +132,26 @@
             // as 02:05.
             return string.Format("{0:D2}:{1:D2}", (int)remaining.TotalMinutes, remaining.Seconds);
         }
+
+        private string DescribeCooldown() {
+            DateTime shownTime = DateTime.FromBinary(lastShownTime);
+            return "now " + FormatLogTime(DateTime.Now) + ", last shown " + FormatLogTime(shownTime)
+                + ", cooldown " + TimeSeconds + "s, ends " + FormatLogTime(shownTime.AddSeconds(TimeSeconds));
+        }
+
+        /// <summary>
+        /// Same format on every device, whatever its regional settings.
+        /// </summary>
+        private static string FormatLogTime(DateTime time) {
+            return time.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+        }
+
+        private void Log(string message) {
+            Debug.Log(logPrefix + message);
+        }
+
+        private void LogWarning(string message) {
+            Debug.LogWarning(logPrefix + message);
+        }
     }
 }
